A US location that arrives with a postal code but no state code is always treated as part of the 48 states, even when the ZIP code belongs to Alaska, Hawaii or Puerto Rico. Shipments to those places can then be judged by the wrong region. When the state is blank, the region answers should follow the ZIP code, including the ZIP+4 form. A state code that is given must still decide, a missing or unrecognised ZIP code must give the same answers as today, and the location's own state must stay blank.

The four region questions look at two fields only, countryCode and stateOrProvinceCode. isUS48 is a negative test: it answers true for country US unless the state is AK, PR or HI. The other three are positive tests that need country US and one particular state. When the state is blank, none of the positive tests can match and the negative one always does, so every such US location lands in the 48 states.

The comment in isUS48 says as much, noting that an empty state is included. That is a sensible default when nothing else is known, but the same object also holds postalCode, and for a US address a full ZIP code settles the question. A state is easy to leave out when a ZIP code is present, and the location starts with an empty string in that field, so this is an ordinary input and not a malformed one.

Take country US, a blank state and postal code 99501. At present isUS48 gives true and isAlaska gives false. With the new lines the ZIP code falls in the range 99500 to 99999, which stands for AK, so isUS48 gives false and isAlaska gives true. With postal code 60601 no range matches, the state used for the comparison stays empty, and isUS48 gives true exactly as it does now.

I could fill in stateOrProvinceCode when the location is built, but I decide against it. The fields are public and can be set after construction, so a value worked out early could go stale. A guessed state would also travel onward as if the sender had supplied it: the request class turns its csz, destination and origin locations back into their external form. Working the state out at the moment of the question avoids both problems, and the new code only reads the fields.

A given state code has to win over the ZIP code. If someone passes CA with 99501, the two disagree, and I have no ground for preferring the postal code. Keeping the state in charge also means that every location with a non-blank state gets the answers it gets today. I treat null and whitespace as blank, but otherwise hand the state to the comparison untouched, so a padded " AK" is still not recognised as Alaska. Cleaning up such codes is a separate matter.

The ranges need some care. Puerto Rico uses 006, 007 and 009, while 008 in between is the Virgin Islands. Hawaii uses 967 and 968, but 96799 is American Samoa. A check on a simple span of prefixes would get both wrong, so I keep a small table of first code, last code and state, with both ends included, and leave those gaps open. A comment beside the table says why they exist, because they look like mistakes otherwise.

Codes in those gaps produce no state, so 00802 with a blank state still counts as one of the 48. That is not geographically right, but it matches what isUS48 already says for a US location whose state is VI, since only AK, PR and HI are excluded. Changing how the other territories are classed would alter answers for locations that do carry a state, which goes beyond the present need.

For the postal code itself I trim it, require at least five characters and accept only digits in the first five. That covers 99501, 99501-1234 and 995011234 alike. A shorter value such as 601, which may be a Puerto Rico code that has lost its leading zeros, is not padded out, because it could equally be a typing error. Letters among the first five characters also give no state. All of these fall back to today's answer. Since the text has a fixed width of five digits, an ordinal string comparison orders it correctly, and no number parsing is needed that could fail or drop zeros.

The country test stays in front of everything. In isUS48 I return false at once for another country, and the three positive checks go through one shared helper that compares the country first. This matters because five-digit postal codes exist elsewhere: a German location with 99510 and no state must not become Alaska. Sharing the helper also keeps the blank-state rule in one place, so the positive checks and isUS48 cannot drift apart on what the state is.

The visible effect for callers is limited to US locations with a blank state and a ZIP code in the table: isUS48 turns from true to false, and exactly one of the other three turns from false to true. Signatures stay as they are and the methods remain virtual. Code that picks services or fees by region probably wants this, but whoever calls these checks should be looked at for any place that makes up for the missing state on its own.

Tests should pin the edges of the table with a blank state: 00799 and 00900 as Puerto Rico, 00899 as neither, 96798 and 96800 as Hawaii, 96799 as not Hawaii, 99499 as part of the 48 and 99500 as Alaska. Beyond that I want cases for a ZIP+4 value, a null and a too short postal code, a state that contradicts the ZIP code, a lower-case us country, and a non-US country with 99510. One more should confirm that stateOrProvinceCode is still blank after the questions have been asked.

@@ -3,7 +3,8 @@
  * province, postal code, city and commit code, each starting as an empty string. It is built from
  * the external com.priravik.rate.Location or from another internal one, converts back through
  * toExternal, and answers region questions from the country and state codes without regard to
- * case.
+ * case. When a US location has no state code, those answers go by its ZIP code instead; the state
+ * field itself stays as it is.
  */
 using com.ms.vjsharp.lang;
 
@@ -17,6 +18,18 @@
         public string postalCode;
         public string city;
         public string commitCode;
+
+        // ZIP codes of AK, HI and PR as first code, last code and state; both ends belong to the
+        // range. 008 is left out of PR because it is the Virgin Islands, and 96799 is left out of
+        // HI because it is American Samoa.
+        private static readonly string[,] zipRanges =
+        {
+            { "00600", "00799", "PR" },
+            { "00900", "00999", "PR" },
+            { "96700", "96798", "HI" },
+            { "96800", "96899", "HI" },
+            { "99500", "99999", "AK" }
+        };
 
         public Location()
         {
@@ -93,19 +106,61 @@
 
         public virtual bool isUS48()
         {
-            // True for country US with any state code other than AK, PR or HI, an empty one
-            // included; e.g. US/ca gives true, while us/HI and CA/ON give false.
-            return StringImpl.equalsIgnoreCase(this.countryCode, "US") && !StringImpl.equalsIgnoreCase(this.stateOrProvinceCode, "AK") && (!StringImpl.equalsIgnoreCase(this.stateOrProvinceCode, "PR") && !StringImpl.equalsIgnoreCase(this.stateOrProvinceCode, "HI"));
+            // True for country US with any state code other than AK, PR or HI; e.g. US/ca gives
+            // true, while us/HI and CA/ON give false. A blank state code gives true as well,
+            // unless the ZIP code lies in one of those three.
+            if (!StringImpl.equalsIgnoreCase(this.countryCode, "US"))
+                return false;
+            string state = this.regionState();
+            return !StringImpl.equalsIgnoreCase(state, "AK") && !StringImpl.equalsIgnoreCase(state, "PR") && !StringImpl.equalsIgnoreCase(state, "HI");
         }
 
         /// <summary>
         /// Each of these three checks also needs country US, so a state code of AK under another
-        /// country gives false.
+        /// country gives false, and so does an Alaskan looking postal code there.
         /// </summary>
-        public virtual bool isAlaska() => StringImpl.equalsIgnoreCase(this.countryCode, "US") && StringImpl.equalsIgnoreCase(this.stateOrProvinceCode, "AK");
+        public virtual bool isAlaska() => this.isUSState("AK");
 
-        public virtual bool isHawaii() => StringImpl.equalsIgnoreCase(this.countryCode, "US") && StringImpl.equalsIgnoreCase(this.stateOrProvinceCode, "HI");
+        public virtual bool isHawaii() => this.isUSState("HI");
 
-        public virtual bool isPuertoRico() => StringImpl.equalsIgnoreCase(this.countryCode, "US") && StringImpl.equalsIgnoreCase(this.stateOrProvinceCode, "PR");
+        public virtual bool isPuertoRico() => this.isUSState("PR");
+
+        private bool isUSState(string state) => StringImpl.equalsIgnoreCase(this.countryCode, "US") && StringImpl.equalsIgnoreCase(this.regionState(), state);
+
+        /// <summary>
+        /// The state code that the region checks go by: the given one unless it is blank, else
+        /// the one that the ZIP code points to. Only meaningful for country US.
+        /// </summary>
+        private string regionState()
+        {
+            if (this.stateOrProvinceCode != null && this.stateOrProvinceCode.Trim().Length > 0)
+                return this.stateOrProvinceCode;
+            return stateFromZip(this.postalCode);
+        }
+
+        /// <summary>
+        /// Looks at the first five digits only, so ZIP+4 works too. Gives an empty string when
+        /// there are no five leading digits or when they lie in none of the ranges.
+        /// </summary>
+        private static string stateFromZip(string postal)
+        {
+            if (postal == null)
+                return "";
+            string zip = postal.Trim();
+            if (zip.Length < 5)
+                return "";
+            zip = zip.Substring(0, 5);
+            foreach (char c in zip)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            for (int i = 0; i < zipRanges.GetLength(0); i++)
+            {
+                if (string.CompareOrdinal(zip, zipRanges[i, 0]) >= 0 && string.CompareOrdinal(zip, zipRanges[i, 1]) <= 0)
+                    return zipRanges[i, 2];
+            }
+            return "";
+        }
     }
 }
